Five values on the monthly invoice row, AdjustedType, AmountTax0, ExchangeRate, MoneyTax and TotalMoney, read 0 both when nobody filled them in and when the real value is 0. Neighbouring values such as IsAdjusted and Amount0 are null when missing, so a report can show a gap there but prints a false zero for these five. Code holding a row should be able to tell a missing value from a genuine zero for each of them. Existing reads and assignments must keep compiling and give the same results, and the row's set of properties must not grow.

The row is a plain holder of figures, and most of its amounts are nullable, so a missing amount is visible as null. Five values break that pattern. AdjustedType is an int, and AmountTax0, ExchangeRate, MoneyTax and TotalMoney are decimals, all plain auto-properties. Their default is 0, and nothing records whether that 0 was assigned or is simply what a fresh object contains. The comments already admit this for the money fields, but a comment gives a caller nothing to test.

The oddity is clearest in the group suffixed 0. AmountNoTax0 and Amount0 are decimal?, while AmountTax0 between them is decimal. Take a row for an invoice with nothing in that group, where none of the three is assigned. Today AmountNoTax0 and Amount0 are null and AmountTax0 is 0, so the row says the group is absent and at the same time that it has a tax of 0. Another row with AmountNoTax0 set to 500 and AmountTax0 explicitly set to 0 gives the same 0 for the tax, although there it is a real figure.

ExchangeRate matters more, because 0 is hardly a usable rate. If a row has TotalMoney of 1000 and the rate was never assigned, any code that multiplies the two gets 0 and cannot tell that the rate was missing. AdjustedType has the same weakness beside IsAdjusted, which is nullable: a row that was never given an adjustment kind looks just like one whose kind is 0. I leave Type and Status alone, since every invoice presumably has both, whereas an adjustment applies only to some rows.

The obvious cure is to make the five properties nullable like their neighbours. It is also the one that breaks callers: any code that reads AmountTax0 into a decimal, or passes AdjustedType where an int is expected, would stop compiling. Starting ExchangeRate at 1 is no better, because it would swap one invented value for another and say nothing about the other four. So the declared types stay, and so does the 0 that an unset property returns.

What I want instead is for the object to remember whether a value arrived. Each of the five gets a nullable backing field. The setter stores what it is given, and the getter returns GetValueOrDefault(), which is the stored value, or 0 when there is none. Beside each property sits a small method, such as GetAmountTax0OrNull, that hands back the nullable field as it is. For the first example row AmountTax0 is still 0 and GetAmountTax0OrNull() gives null. For the second, both give 0.

I choose methods over extra read-only properties on purpose. A row like this is probably serialized, or exported by walking its public properties, and five new properties could then turn up as extra JSON members or extra report columns. Methods stay out of both. The cost is that a data-bound report cannot bind to them directly, but code that builds the report can call them, and that seems the right side to err on. The setters stay public and take the same types, so object initializers and mappers that assign by property name keep working.

There is one limit to be clear about. Assigned means that the setter ran. If loading code turns a database null into 0 and then assigns that 0, the row will regard it as a genuine zero, and the loader has to skip the assignment for the distinction to survive. How the rows are filled still has to be checked before a report relies on the null answer. Likewise there is no way to return a property to the unset state once it has been assigned, which seems fine for a row that is filled once and then read.

Some comments have to move with this. The header calls the class logic-free and says no member is derived from another, which the new methods make inaccurate, so it now says that no figure is calculated from another and explains what the methods are for. The note over ExchangeRate says that both default to 0, although three properties follow it, so I name all three there and point to the methods. The note on AmountTax0 remains true and only gains the mention of its method.

A test should pin down three states for each of the five. On a fresh row the property is 0 and its method returns null. After assigning 0 the property is 0 and the method returns 0, not null. After assigning something else, say an ExchangeRate of 23000, both return 23000. A further check that the public property names are unchanged would guard the reason for choosing methods, and one that setting MoneyTax leaves GetTotalMoneyOrNull() at null would catch a crossed backing field, the likeliest slip in code this repetitive.

@@ -1,6 +1,7 @@
 /*
- * A flat, logic-free row holding one invoice's figures, with amount groups suffixed 0, 5 and 10
- * and the After discount values stored alongside the totals. No member is derived from another.
+ * A flat row holding one invoice's figures, with amount groups suffixed 0, 5 and 10
+ * and the After discount values stored alongside the totals. No figure is calculated from another;
+ * the Get...OrNull methods only tell a non-nullable value that was never set from a real 0.
  */
 using System;
 
@@ -8,6 +9,12 @@
 {
     public class ReportInvoiceMonthModel
     {
+        private int? _adjustedType;
+        private decimal? _amountTax0;
+        private decimal? _exchangeRate;
+        private decimal? _moneyTax;
+        private decimal? _totalMoney;
+
         public long Id { get; set; }
         public int InvoiceType { get; set; }
         /// <summary>
@@ -17,7 +24,15 @@
         public int Type { get; set; }
         public int Status { get; set; }
         public int? IsAdjusted { get; set; }
-        public int AdjustedType { get; set; }
+        /// <summary>
+        /// Reads 0 when not set; GetAdjustedTypeOrNull returns null in that case.
+        /// </summary>
+        public int AdjustedType
+        {
+            get { return _adjustedType.GetValueOrDefault(); }
+            set { _adjustedType = value; }
+        }
+        public int? GetAdjustedTypeOrNull() { return _adjustedType; }
         public int? Tax { get; set; }
         public decimal? TotalMoneyNoTax { get; set; }
         public decimal? OtherTax { get; set; }
@@ -34,9 +49,14 @@
         public decimal? AmountNoTax0 { get; set; }
         /// <summary>
         /// AmountTax0 is non-nullable while the fields around it are nullable, so when unset it
-        /// reads 0 rather than null.
+        /// reads 0 rather than null; GetAmountTax0OrNull returns null in that case.
         /// </summary>
-        public decimal AmountTax0 { get; set; }
+        public decimal AmountTax0
+        {
+            get { return _amountTax0.GetValueOrDefault(); }
+            set { _amountTax0 = value; }
+        }
+        public decimal? GetAmountTax0OrNull() { return _amountTax0; }
         public decimal? Amount0 { get; set; }
 
         public decimal? AmountNoTax5 { get; set; }
@@ -74,11 +94,27 @@
         public decimal? DiscountAmountTax10After { get; set; }
         public string MoneyCode { get; set; }
         /// <summary>
-        /// Non-nullable, so both default to 0 when not set.
+        /// Non-nullable, so ExchangeRate, MoneyTax and TotalMoney read 0 when not set;
+        /// the matching Get...OrNull methods return null in that case.
         /// </summary>
-        public decimal ExchangeRate { get; set; }
-        public decimal MoneyTax { get; set; }
-        public decimal TotalMoney { get; set; }
+        public decimal ExchangeRate
+        {
+            get { return _exchangeRate.GetValueOrDefault(); }
+            set { _exchangeRate = value; }
+        }
+        public decimal? GetExchangeRateOrNull() { return _exchangeRate; }
+        public decimal MoneyTax
+        {
+            get { return _moneyTax.GetValueOrDefault(); }
+            set { _moneyTax = value; }
+        }
+        public decimal? GetMoneyTaxOrNull() { return _moneyTax; }
+        public decimal TotalMoney
+        {
+            get { return _totalMoney.GetValueOrDefault(); }
+            set { _totalMoney = value; }
+        }
+        public decimal? GetTotalMoneyOrNull() { return _totalMoney; }
 
 
     }
